On a cart line, the minus and plus buttons move the quantity by exactly one per click. Ringing up two dozen of something means a long run of clicks, and taking a large count back down is just as slow.

Holding Shift while clicking minus or plus should move the quantity by ten. A Shift-click on minus must not overshoot: it should stop while at least one is still left on the line, and where there is no room for a bigger step it should act like a normal minus. Clicks without Shift must behave as they do today, including selecting the touched line first.

Each of the two quantity buttons carries its own inline handler. Both do the same thing: if the touched line is not the selected one, they select it and call `RenderTicket`, and then they call `Ctl.ChangeLineQty` with a fixed -1 or 1. The amount is a literal, so nothing the operator does at the till can make one click worth more than one unit. Going from 1 to 24 takes twenty-three clicks on plus, and each click changes the quantity separately.

The smallest useful addition is a modifier on the buttons that already exist. Another pair of buttons would need room in the rail and new glyphs, and it would slow down the common case of adding one more. Press-and-hold would suit a touch screen better, but it depends on gesture handling that I would have to check across the whole ticket. Shift is read from `Keyboard.Modifiers` at the moment of the click, so it needs no state of its own and the buttons are still built exactly as before. The limit is that a till without a keyboard gains nothing, which I accept for this step.

The two handlers differ only in sign, so I move their shared body into one method, `StepLineQty`, which takes the line, its id and a direction. It works out the step first, then does the same selection check and re-render, and finally calls `Ctl.ChangeLineQty` with direction times step. The order matters: rendering the ticket may well refresh or replace line objects, so I want both the Shift state and the quantity read before that happens. Without Shift the step is 1, so the controller gets the same -1 or 1 as now, after the same selection logic.

Plus with Shift is simply ten. Minus needs more care, because I don't know from here what the controller does when asked to go below zero: it may clamp, or it may drop the line. A fast gesture shouldn't lead to that by accident. So the downward step is the whole part of the quantity less one, clamped between 1 and ten. The cast to int is fine for this purpose because it only ever makes the step smaller for positive quantities, so a fractional quantity above two also keeps at least one.

Some values make this concrete. With 24 on the line, minus sends -1 today whether or not Shift is down; with the new code a Shift-click sends -10 and asks for 14. With 4 on the line, 4 less one is 3, so a Shift-click sends -3 and leaves 1, where today it sends -1 and leaves 3. With 10.5 the step is 9, which leaves 1.5. With exactly 1, the clamp gives a step of 1, so the controller sees the same -1 that a plain click sends, and whatever it does with the last unit stays its decision.

Quantities below one, and negative ones if they ever occur, also fall to the lower clamp bound and act as a plain minus. On plus I add no upper limit, because any maximum probably belongs to the controller and a second one here could disagree with it. `Math` and `Keyboard` need two more namespaces imported. The constructor that the shell calls is not involved, so nothing changes for callers. The buttons give no on-screen hint about Shift; a tooltip would need a new text among the shared strings, and that can follow separately.

A test should pin the amounts passed to `ChangeLineQty`: 1 and -1 without Shift, 10 for Shift with plus, and for Shift with minus -10 at 11, -9 at 10, -3 at 4 and -1 at both 1 and 0.5. It should also check that clicking an unselected line still selects it before the quantity changes.

@@ -1,10 +1,13 @@
 /*
  * Builds the action rail shown under each cart line: guest and course cycle buttons, minus and
  * plus quantity buttons, a quantity label and, outside touch mode, a remove button. All of these
- * go into one grid whose first column fills the spare width.
+ * go into one grid whose first column fills the spare width. Holding Shift turns the single step
+ * of minus and plus into a step of ten.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Garvora.Orders.Taking;
 using DravaTra.App.Design;
 using DravaTra.App.Strings;
@@ -15,6 +18,9 @@
 
 public sealed partial class OrderTakingView
 {
+	// Units that minus and plus move a line by while Shift is held.
+	private const int LineQtyShiftStep = 10;
+
 	/// <summary>
 	/// Действия позиции в корзине.
 	/// </summary>
@@ -32,10 +38,9 @@
 			() => Ctl.CycleLineCourse(line.LineId), string.IsNullOrWhiteSpace(line.CourseName) ? Res.Brush("Pos.Muted") : Res.Brush("Pos.AccentText"));
 		TextBlock courseText = (TextBlock)((Border)course.Content).Child;
 		course.Margin = new(0, 0, Res.Dp("Dp.3"), 0); courseText.Width = Res.Dp("Pos.PadHeight"); courseText.FontWeight = FontWeights.SemiBold;
-		// Minus and plus first make the touched line the selected one and re-render the ticket if
-		// it was not already selected, and only then change its quantity.
-		Button minus = Ux.Circle("posgun.minus", true, Ux.Id("pos-minus-" + lineId), () => { if (_selectedLineId != lineId) { _selectedLineId = lineId; RenderTicket(); } Ctl.ChangeLineQty(lineId, -1); }, "Pos.Muted");
-		Button plus = Ux.Circle("posgun.plus", true, Ux.Id("pos-plus-" + lineId), () => { if (_selectedLineId != lineId) { _selectedLineId = lineId; RenderTicket(); } Ctl.ChangeLineQty(lineId, 1); });
+		// Minus and plus share one handler that selects the touched line and then steps its quantity.
+		Button minus = Ux.Circle("posgun.minus", true, Ux.Id("pos-minus-" + lineId), () => StepLineQty(line, lineId, -1), "Pos.Muted");
+		Button plus = Ux.Circle("posgun.plus", true, Ux.Id("pos-plus-" + lineId), () => StepLineQty(line, lineId, 1));
 		Button remove = Ux.Text("posticket.line.remove", null, Ux.Id("pos-remove-" + lineId), () => RemoveWithUndo(lineId), Res.Brush("Pos.Muted"));
 		// Touch mode has five cells and no remove button; the other mode wraps each cell in a role
 		// style and adds remove, giving six.
@@ -61,4 +66,27 @@
 		}
 		return actions;
 	}
+
+	/// <summary>
+	/// Шаг количества позиции: direction равен -1 или 1.
+	/// </summary>
+	private void StepLineQty(TicketLine line, string lineId, int direction)
+	{
+		// The step is settled before the ticket renders, from the quantity the operator clicked on.
+		int step = 1;
+		if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+		{
+			// Going down, the large step shrinks so that at least one stays on the line; with no
+			// room for more than one it is the plain step. 24 goes to 14, 4 goes to 1.
+			step = direction < 0 ? Math.Clamp((int)line.Quantity - 1, 1, LineQtyShiftStep) : LineQtyShiftStep;
+		}
+		// The touched line first becomes the selected one, with a re-render if it was not already
+		// selected, and only then does its quantity change.
+		if (_selectedLineId != lineId)
+		{
+			_selectedLineId = lineId;
+			RenderTicket();
+		}
+		Ctl.ChangeLineQty(lineId, direction * step);
+	}
 }
